The numeric device property helpers in HidNativeApi lose information. A 32-bit unsigned read fails when the device holds a value above 2147483647 as a wider number, even though that value fits in a uint. When a number cannot be converted, the read returns false but still hands back whatever was left in the buffer, and the stored queue pointer is then rebuilt from it. Writes that the device refuses go unnoticed.

Reads should cover the full unsigned range, every failed read should give 0, and callers of the set helpers should learn whether the value was stored.

The helpers at the end of this class carry integers to and from a device through CFNumber objects. They have three weaknesses with one theme: the outcome of the conversion or of the set call is known at some point and then dropped or misread. I want to deal with them together, because SetNativeIntProperty and GetNativeIntProperty sit on top of all of them and keep a pointer in the property, where a wrong value is worse than no value.

The first weakness is in TryGetUInt32Property. It asks CFNumberGetValue for type code 3, a signed 32-bit integer, and then casts the bits to uint. That works for numbers that SetUInt32Property creates, since those are made with the same code. It does not work for a number held as a positive 64-bit integer above 2147483647. Such a number fits a uint, but it does not fit the signed type being requested, so CoreFoundation reports a lossy conversion and the method returns false.

Take 3000000000 held as a 64-bit number. Under the present lines the request for a signed 32-bit value cannot represent it, the call returns false, and the caller concludes that the property is unusable. Under the new lines the number is read at 64 bits as 3000000000, found to be no greater than uint.MaxValue, and returned with true.

The same value written by SetUInt32Property takes another route and has to keep working. There the four bytes are wrapped with type code 3, so the CFNumber holds -1294967296. Today the read gets those bits back and the uint cast gives 3000000000. With a 64-bit read I get -1294967296 as a long, and narrowing it to uint gives 3000000000 again. That is why the accepted range has to start at int.MinValue and not at 0: a check that only admitted nonnegative numbers would break the existing round trip.

The lower bound must also be inclusive. The comment on SetNativeIntProperty uses 0x80000000 as its example, which becomes int -2147483648. Read at 64 bits, that is exactly int.MinValue. It must pass the range check and come out as 2147483648, so the comparison rejects only numbers strictly below int.MinValue or strictly above uint.MaxValue.

The second weakness is what happens to the out parameter when the conversion fails. Both readers set value to 0 at the start, but then copy the buffer into value whatever CFNumberGetValue says. CoreFoundation may leave an approximation there on a lossy conversion. The caller then holds false together with a number that looks real. GetNativeIntProperty ignores the bool by design and relies on the out value being 0 on failure, so on the 32-bit path a number too wide for the request can turn into a bogus pointer instead of IntPtr.Zero.

Checking the bool in GetNativeIntProperty would cure that one method, but it would leave the trap in place for every other user of the readers. I prefer to make the readers keep their promise: the buffer is only read when CFNumberGetValue succeeds, so value stays at 0 otherwise. GetNativeIntProperty then needs no new logic, only a comment that states the wider guarantee. For instance, a fractional number such as 3.5 has no exact integer form; today the read gives false plus an approximation, and afterwards it gives false and 0.

For the 32-bit reader I see no reason to keep a second copy of the device check, the property lookup and the buffer handling. TryGetInt64Property already does all of that with the wider type, and every number that fits in 32 bits also fits there. So TryGetUInt32Property calls it and adds only the range check and the narrowing. The alternative, trying code 3 first and falling back to code 4, would need two conversions and would still have to sort out the sign afterwards.

The third weakness is on the writing side. SetUInt32Property and SetInt64Property return void, and the comment on IOHIDDeviceSetProperty openly says that they ignore its result. A zero handle from CFNumberCreate is skipped just as quietly. SetNativeIntProperty inherits this, so code that stores a queue pointer cannot tell that the device refused it, and a later read may find an older value or none. Returning bool from all three is the smallest way to surface this. Throwing would be a harsher change and would not suit a class whose other functions report status through their return values. A statement that calls one of these methods and discards the result still compiles and behaves as it does now.

Once that result is used, its marshalling matters. IOHIDDeviceSetProperty returns the CoreFoundation Boolean, which is one byte, while a plain bool return in P/Invoke is read as a four-byte value. Leftover bits above the low byte could turn a refusal into true. So far nothing in the set helpers depended on the result, which kept this harmless there. I mark the return as I1 so that only the byte the native function defines is examined. CFNumberGetValue is also a Boolean function; its declaration belongs to the CoreFoundation class, and it still has to be checked that it is marshalled the same way.

I considered changing what SetUInt32Property stores, so that large values go in as positive 64-bit numbers. It would look tidier to anyone else inspecting the property, but it changes the representation held on the device, and some other reader may already depend on it. The read side can accept both forms at no cost, so I leave the stored form alone and keep type codes 3 and 4 in the setters as they are.

Ownership stays as it is. The property handle from IOHIDDeviceGetProperty follows the Get rule and is not released. The CFNumber made by each setter is still released after the set call, whether or not the device accepted it, which is why the result goes into a local first and is returned at the end. In SetNativeIntProperty the result likewise has to survive until the key resolver has been kept alive and disposed, so the return comes after the cleanup.

Several comments become false and need to change with the code. The one on IOHIDDeviceSetProperty says that the helpers ignore the result; the one in SetUInt32Property says that the caller receives no indication when number creation fails; and the one on TryGetUInt32Property ties the read to type code 3. The description of TryGetInt64Property now has to stand on its own, because the 32-bit reader is defined in terms of it and no longer the other way round.

A test needs a real device handle or a replaceable CoreFoundation layer, so the cases are probably easiest to run against attached hardware. It should pin 42, 2147483648 and 4294967295 through SetUInt32Property and back, then 3000000000 written with SetInt64Property and read as a uint, which must now succeed. It should read 4294967296 as a uint and expect false with 0. Finally, it should check that a set helper returns true exactly when the device accepts the property, and that reading a missing key still yields false and 0.

@@ -159,9 +159,12 @@
 
     /// <summary>
     /// The bool reports whether the device accepted the property; SetUInt32Property and
-    /// SetInt64Property below ignore it.
-    /// </summary>
-    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    /// SetInt64Property below pass it on to their callers. The native return is a one-byte
+    /// Boolean, so it is marshalled as I1; the default four-byte bool would also read bits that the
+    /// native function leaves undefined.
+    /// </summary>
+    [DllImport(IOKitLibrary, CallingConvention = CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
     [Rewired.CustomObfuscation(rename = false)]
     public static extern bool IOHIDDeviceSetProperty(IntPtr device, IntPtr key, IntPtr property);
 
@@ -610,13 +613,38 @@
 
     /// <summary>
     /// Reads a numeric device property into a uint. Returns false, with value 0, when device is
-    /// zero, is not an IOHIDDevice, lacks the key, or holds a non-CFNumber under it. The read uses
-    /// type code 3, the same code SetUInt32Property creates numbers with, so
-    /// SetUInt32Property(device, key, 42) followed by this call yields true and 42.
+    /// zero, is not an IOHIDDevice, lacks the key, holds a non-CFNumber under it, or holds a number
+    /// that does not fit in 32 bits. The number is read at 64 bits and then narrowed, so both a
+    /// positive number held at 64 bits and the signed 32-bit form SetUInt32Property creates are
+    /// understood. SetUInt32Property(device, key, 42) followed by this call yields true and 42.
     /// </summary>
     public static bool TryGetUInt32Property(IntPtr device, IntPtr key, out uint value) {
+        // Assigned before any return so the out parameter is defined on every path.
+        value = 0;
+        long number;
+        if (!TryGetInt64Property(device, key, out number)) {
+            return false;
+        }
+
+        // Negative numbers down to int.MinValue are accepted because SetUInt32Property stores
+        // values above int.MaxValue as signed 32-bit numbers.
+        if (number < int.MinValue || number > uint.MaxValue) {
+            return false;
+        }
+
+        // The cast keeps the low 32 bits, so a stored -1 reads as 4294967295.
+        value = unchecked((uint)number);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a numeric device property into a long. Returns false, with value 0, when device is
+    /// zero, is not an IOHIDDevice, lacks the key, holds a non-CFNumber under it, or holds a number
+    /// that a 64-bit integer cannot represent exactly. The read uses type code 4, which matches the
+    /// numbers SetInt64Property creates and also widens 32-bit numbers with their sign.
+    /// </summary>
+    public static bool TryGetInt64Property(IntPtr device, IntPtr key, out long value) {
         bool success = false;
-        // Assigned before any return so the out parameter is defined on every path.
         value = 0;
         if (device != IntPtr.Zero) {
             // Checking the CF type ID first keeps a non-device object out of
@@ -628,51 +656,28 @@
             // Get rule: the property is not owned here, so it is not released.
             IntPtr property = IOHIDDeviceGetProperty(device, key);
             if (property != IntPtr.Zero && CFTypeId.ToInt(CoreFoundation.CFNumberGetTypeID()) == CFTypeId.ToInt(CoreFoundation.CFGetTypeID(property))) {
-                // Four-byte unmanaged scratch space for CFNumberGetValue to write into; it is
+                // Eight-byte unmanaged scratch space for CFNumberGetValue to write into; it is
                 // freed right after the read.
-                IntPtr buffer = Marshal.AllocHGlobal(4);
-                success = CoreFoundation.CFNumberGetValue(property, 3, buffer);
-                // ReadInt32 followed by the uint cast keeps the bits, so a stored value with all
-                // 32 bits set reads as 4294967295 rather than -1.
-                value = (uint)Marshal.ReadInt32(buffer);
+                IntPtr buffer = Marshal.AllocHGlobal(8);
+                success = CoreFoundation.CFNumberGetValue(property, 4, buffer);
+                // After a lossy conversion the buffer holds at best an approximation, so it is
+                // only read on success and value stays 0 otherwise.
+                if (success) {
+                    value = Marshal.ReadInt64(buffer);
+                }
                 Marshal.FreeHGlobal(buffer);
             }
         }
 
-        // Carries CFNumberGetValue's result, which is false when the conversion to the requested
-        // type was lossy.
         return success;
     }
 
     /// <summary>
-    /// Same checks and return rules as TryGetUInt32Property, using an eight-byte buffer and type
-    /// code 4, which matches the numbers SetInt64Property creates.
-    /// </summary>
-    public static bool TryGetInt64Property(IntPtr device, IntPtr key, out long value) {
-        bool success = false;
-        value = 0;
-        if (device != IntPtr.Zero) {
-            if (CFTypeId.ToInt(IOHIDDeviceGetTypeID()) != CFTypeId.ToInt(CoreFoundation.CFGetTypeID(device))) {
-                return false;
-            }
-
-            IntPtr property = IOHIDDeviceGetProperty(device, key);
-            if (property != IntPtr.Zero && CFTypeId.ToInt(CoreFoundation.CFNumberGetTypeID()) == CFTypeId.ToInt(CoreFoundation.CFGetTypeID(property))) {
-                IntPtr buffer = Marshal.AllocHGlobal(8);
-                success = CoreFoundation.CFNumberGetValue(property, 4, buffer);
-                value = Marshal.ReadInt64(buffer);
-                Marshal.FreeHGlobal(buffer);
-            }
-        }
-
-        return success;
-    }
-
-    /// <summary>
     /// Wraps value in a CFNumber created with type code 3 and sets it on device under key. Unlike
-    /// the readers, this does not check that device is nonzero or is a device.
-    /// </summary>
-    public static void SetUInt32Property(IntPtr device, IntPtr key, uint value) {
+    /// the readers, this does not check that device is nonzero or is a device. Returns true only
+    /// when the number could be created and the device accepted it.
+    /// </summary>
+    public static bool SetUInt32Property(IntPtr device, IntPtr key, uint value) {
         IntPtr buffer = Marshal.AllocHGlobal(4);
         // BitConverter produces bytes in host order, the layout CFNumberCreate reads from the
         // buffer.
@@ -682,28 +687,35 @@
         // before the number is used.
         Marshal.FreeHGlobal(buffer);
 
-        // If CFNumberCreate returns zero, nothing is set and the caller receives no indication.
+        // If CFNumberCreate returns zero, nothing is set and the caller gets false.
+        bool accepted = false;
         if (number != IntPtr.Zero) {
-            IOHIDDeviceSetProperty(device, key, number);
-            // Create rule: this method owns number and releases it once the set call has returned.
+            accepted = IOHIDDeviceSetProperty(device, key, number);
+            // Create rule: this method owns number and releases it once the set call has returned,
+            // whether or not the device accepted it.
             CoreFoundation.CFRelease(number);
         }
+
+        return accepted;
     }
 
     /// <summary>
     /// Eight-byte counterpart of SetUInt32Property, using type code 4 so TryGetInt64Property can
-    /// read it back.
-    /// </summary>
-    public static void SetInt64Property(IntPtr device, IntPtr key, long value) {
+    /// read it back. The return value has the same meaning.
+    /// </summary>
+    public static bool SetInt64Property(IntPtr device, IntPtr key, long value) {
         IntPtr buffer = Marshal.AllocHGlobal(8);
         Marshal.Copy(BitConverter.GetBytes(value), 0, buffer, 8);
         IntPtr number = CoreFoundation.CFNumberCreate(CoreFoundation.Null, 4, buffer);
         Marshal.FreeHGlobal(buffer);
 
+        bool accepted = false;
         if (number != IntPtr.Zero) {
-            IOHIDDeviceSetProperty(device, key, number);
+            accepted = IOHIDDeviceSetProperty(device, key, number);
             CoreFoundation.CFRelease(number);
         }
+
+        return accepted;
     }
 
     /// <summary>
@@ -711,16 +723,18 @@
     /// HidDeviceMonitor.Is64Bit is true, the full value goes through SetInt64Property. Otherwise it
     /// is narrowed: (int)value keeps the 32 bits and the uint cast reinterprets them, so 0x80000000
     /// becomes int -2147483648 and then uint 2147483648, which GetNativeIntProperty turns back into
-    /// the same pointer.
-    /// </summary>
-    public static void SetNativeIntProperty(IntPtr device, IntPtr value) {
+    /// the same pointer. Returns false when the value was not stored, in which case
+    /// GetNativeIntProperty will not find it.
+    /// </summary>
+    public static bool SetNativeIntProperty(IntPtr device, IntPtr value) {
+        bool accepted;
         // The resolver supplies the CF key handle for the name; it is disposed at the end of this
         // method, so its Handle must not be used after that.
         CFKeyResolver keyResolver = new CFKeyResolver(DeviceQueueRefName);
         if (HidDeviceMonitor.Is64Bit) {
-            SetInt64Property(device, keyResolver.Handle, (long)value);
+            accepted = SetInt64Property(device, keyResolver.Handle, (long)value);
         } else {
-            SetUInt32Property(device, keyResolver.Handle, (uint)(int)value);
+            accepted = SetUInt32Property(device, keyResolver.Handle, (uint)(int)value);
         }
 
         // Keeps the resolver reachable until after the native set call, so a finalizer cannot free
@@ -728,6 +742,7 @@
         GC.KeepAlive(keyResolver);
         keyResolver.Dispose();
         keyResolver = null;
+        return accepted;
     }
 
     /// <summary>
@@ -745,8 +760,9 @@
 
     /// <summary>
     /// Reads back the value stored by SetNativeIntProperty. The Try results are ignored, but both
-    /// Try methods set their out value to 0 first, so a zero device, a non-device handle, or a
-    /// missing or non-numeric property all yield IntPtr.Zero.
+    /// Try methods leave their out value at 0 whenever they fail, so a zero device, a non-device
+    /// handle, a missing or non-numeric property, or a number that does not fit the requested width
+    /// all yield IntPtr.Zero.
     /// </summary>
     public static IntPtr GetNativeIntProperty(IntPtr device) {
         long value;
